When a node is only partly expanded, the unloaded children sit in its child list as null slots. Asking for the previous or next sibling of a loaded child returns such a slot whenever the neighbour is not loaded, so the caller gets null and cannot tell "no sibling" apart from "the sibling is not loaded yet". Callers that want the nearest sibling that is actually present, for example to reorder a node next to its real neighbour, must walk the child list themselves. Provide a way to get the nearest loaded previous and next sibling. The existing sibling lookups must keep their current results.

The node keeps every child slot in childNodes, and a child that has not been loaded is a null entry at its index. GetPreviousSibling and GetNextSibling look up the child with IndexOf and return the entry directly before or after it. They do not check whether that entry is a loaded node or an empty slot. Their own comments say so: a sibling that is not loaded is returned as null.

This null is ambiguous. For a child at the edge of the list, null means there really is no sibling. For a child in the middle of a partially expanded node, null means only that the neighbouring slot is not loaded, while a loaded node may sit two or three slots further on. A caller that gets null cannot tell these cases apart without reaching into ChildNodes and scanning for itself. The view model is one such caller: it passes the result of GetPreviousSibling to ChangeNodeOrder, so an unloaded neighbour turns into a null reference node there.

I considered changing GetPreviousSibling and GetNextSibling to skip null slots. That would alter what existing callers get. The internal node type wraps both methods with a cast, and the view model relies on the present behaviour. Some of them may depend on knowing that the immediate neighbour is unloaded, for example to decide whether to load it. Their results must stay as they are, so the new behaviour goes into two separate methods, GetPreviousLoadedSibling and GetNextLoadedSibling, next to the old ones.

Both new methods share one walk that differs only in direction, so I put it in a private helper, FindLoadedSibling, which takes a step of -1 or +1. It finds the child's index and then moves by the step while the index stays within 0 and childNodes.Count - 1. It returns the first non-null entry it meets, and null if it runs off either end. A single helper keeps the bounds check in one place instead of writing two mirrored loops.

The null argument needs care. IndexOf(null) does not return -1 when the list has unloaded slots. It returns the index of the first null slot. Today GetNextSibling(null) therefore quietly answers for that first empty slot. Nothing says that is intended, and for the new methods it would be plainly misleading: "the loaded sibling of nothing" would become the loaded node next to an arbitrary gap. So the helper returns null at once when child is null, before it calls IndexOf. A child that is not in the list gives -1 from IndexOf, and the helper returns null for that as well, which matches how the existing methods treat a stranger.

Take a node whose childNodes are A, null, null, B, with A and B loaded. Today GetNextSibling(A) returns the entry at index 1, which is null, and GetPreviousSibling(B) returns the entry at index 2, also null. With the new methods, GetNextLoadedSibling(A) starts at index 0, steps to 1 and 2, finds both null and returns B at index 3. GetPreviousLoadedSibling(B) walks down from 3 to 2, 1 and 0 and returns A. GetPreviousLoadedSibling(A) steps to -1, leaves the loop at once and returns null. GetNextLoadedSibling(B) steps to 4, which is not below Count, and also returns null. The old methods still give null, null for those first two calls.

In a fully expanded node, with no null entries, the new methods return the same as the old ones, because the first step already lands on a loaded node. In a collapsed node there is no loaded child to pass in at all, so the question does not come up. Neither method changes childNodes or any flag, so NodeState, ExpandedRange and CanCollapse are unaffected.

I also update the comments. The class summary now says that sibling lookups can either report unloaded slots or skip them. The comments inside GetPreviousSibling and GetNextSibling, which explain that an unloaded sibling comes back as null, get a pointer to the loaded variants. They stay true because those methods do not change.

A test should build a node with the layout A, null, null, B and check four things. The loaded variants return B and A across the gap. They return null at both ends. They return null for a null argument and for a node that is not a child. The plain GetNextSibling(A) and GetPreviousSibling(B) still return null. One more case with no gaps should confirm that both families agree when every slot is loaded.

The internal node class may later want typed wrappers like the ones it has for the existing sibling methods. That can stay as a separate change, because the new public methods already return BigXmlNode and the caller can cast as it does today.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Tree node that may hold only some of its children. A child that is not loaded stays in
-    /// childNodes as a null entry at its index.
+    /// childNodes as a null entry at its index. Sibling lookups come in two forms: the plain ones
+    /// report the adjacent slot even when it is not loaded, the loaded ones skip such slots.
     /// </summary>
     [DebuggerDisplay("{Name} - modified: {Modified}, node state: {NodeState}")]
     public abstract class BigXmlNode
@@ -243,7 +244,7 @@
         {
             BigXmlNode ret = null;
             // A child that is not in the list gives -1 here, so the result is null. A sibling that
-            // is not loaded is also returned as null.
+            // is not loaded is also returned as null; GetPreviousLoadedSibling skips such slots.
             int childIndex = childNodes.IndexOf(child);
             if (childIndex > 0)
                 ret = childNodes[childIndex - 1];
@@ -252,6 +253,16 @@
         }
 
         /**
+         * Returns the nearest loaded sibling before the given child, skipping
+         * slots of children that are not loaded. Returns null if no loaded
+         * sibling precedes the child or the child is not in the list.
+         */
+        public BigXmlNode GetPreviousLoadedSibling(BigXmlNode child)
+        {
+            return FindLoadedSibling(child, -1);
+        }
+
+        /**
          * Returns the next (down) sibling of the given child if such exists,
          * otherwise null
          */
@@ -260,12 +271,47 @@
             BigXmlNode next = null;
             int childIndex = childNodes.IndexOf(child);
             // A child that is not in the list gives -1 here, so the result is null. The returned
-            // sibling may be a null slot for a child that is not loaded.
+            // sibling may be a null slot for a child that is not loaded; GetNextLoadedSibling skips
+            // such slots.
             if (childIndex >= 0 && childIndex + 1 < childNodes.Count)
                 next = childNodes[childIndex + 1];
 
             return next;
         }
 
+        /**
+         * Returns the nearest loaded sibling after the given child, skipping
+         * slots of children that are not loaded. Returns null if no loaded
+         * sibling follows the child or the child is not in the list.
+         */
+        public BigXmlNode GetNextLoadedSibling(BigXmlNode child)
+        {
+            return FindLoadedSibling(child, 1);
+        }
+
+        /**
+         * Walks from the given child in the direction of step (-1 or +1) and
+         * returns the first loaded node, or null if the walk leaves the list.
+         */
+        private BigXmlNode FindLoadedSibling(BigXmlNode child, int step)
+        {
+            // IndexOf(null) would find the first unloaded slot, which is not a child to start
+            // from, so a null child has no loaded sibling.
+            if (child == null)
+                return null;
+
+            int index = childNodes.IndexOf(child);
+            if (index < 0)
+                return null;
+
+            for (index += step; index >= 0 && index < childNodes.Count; index += step)
+            {
+                if (childNodes[index] != null)
+                    return childNodes[index];
+            }
+
+            return null;
+        }
+
     }
 }
